The diplexed slider order that the utilities class produces gives no hint that some segment counts cannot work. With 4 sensors, sensors 1 and 2 sit next to each other in both halves of the slider, so a finger over them could be in either place, yet the order is returned as if it were fine. Callers should be able to ask whether a given sensor count can be diplexed without such ambiguity, and to learn which sensor pairs clash when it cannot. The order generated today must stay exactly the same for every count.

GenerateDiplexIndexes lays each sensor out twice: once in plain order, and once more grouped by remainder mod 3. The point of a diplexed slider is that each sensor serves two positions, and the neighbouring sensor that responds along with it tells which of the two is being touched. That only works if no two sensors are neighbours in more than one place. The method does not check this, and its comment does not mention it.

Count 4 shows the problem. The present loops write 0,3 for remainder 0, then 1, then 2, so the whole list is 0,1,2,3,0,3,1,2. Sensors 1 and 2 are neighbours in the first half and again at the end. Sensors 3 and 0 meet where the halves join, and 0 and 3 meet again directly after that. A finger over either pair has two valid readings. Count 5 gives 0,1,2,3,4,0,3,1,4,2, and its nine neighbouring pairs are all different, so that layout is sound.

The cause is the fixed spacing of 3. For small counts the groups are so short that stepping from the end of one group to the start of the next lands on a sensor that is already a neighbour in the plain half. From count 5 upwards those steps are at least two apart, and the steps inside a group are exactly three apart, so they never match the plain half. The join between the halves pairs 0 with the last sensor, which only coincides with a later pair when the count is small.

I could turn this into a bare rule that counts below 5 are bad. That would be short, but it would hide the reason, and it would silently go wrong if the spacing ever changed. It also could not say which sensors clash, which is what a message to the user would need. Deriving the answer from the list that GenerateDiplexIndexes itself returns keeps the check and the layout in agreement by construction. I also do not want the generator to throw for small counts, because code that asks for such a list today would then fail instead of getting its result.

So GetAmbiguousDiplexPairs walks the generated list, takes each pair of neighbours with the lower index first, and counts how often that pair occurs. Ordering the two indexes matters: at the join of the count 4 layout the pair reads 3,0 and afterwards 0,3, and both describe the same two sensors. The walk covers the whole list, not each half separately, because the join is a real place on the slider too. For count 4 it returns the pairs 0,3 and 1,2, in that order, and for count 5 it returns an empty list.

A pair is reported at the moment its tally reaches two, so it appears only once even when it occurs more often. Count 2 is the case that needs this: the list is 0,1,0,1, the pair 0,1 occurs three times, and the result holds it a single time. Count 3 repeats the plain order and gives 0,1 and 1,2. The tally is a square table of the sensor count, which is wasteful in principle, but slider segment counts are probably small enough that a plain array is clearer than a keyed collection.

Count 1 needs separate thought. Its list is 0,0, so there is one neighbouring pair and it occurs once; the pair list is therefore empty, although a single sensor plainly cannot tell its two positions apart. That is why the yes-or-no question gets its own method, IsDiplexUnambiguous, which requires more than one sensor as well as an empty pair list. It answers false for 0 and 1 without building anything, false for 2, 3 and 4, and true from 5 on. The comment on the pair method says that it cannot speak for a single sensor.

Since the outcome now visibly depends on the spacing, I give the 3 a name, DiplexStride, and let the generator use it both for the number of groups and for the step within a group. Today those appear as a bound of 2 and a literal 3, which have to agree without saying so. With the named value the groups still run from 0 to 2 and the step is still 3, so every count yields the same list as before. The callers I know of use the symbol type and sensor kind helpers, and nothing about those changes.

A test should pin the generated lists for counts 0, 4 and 5, so that the loop rewrite is held to the present order. It should then check the pair lists for 2, 3, 4 and 5, including the single report for count 2, and the yes-or-no answer for 0 through 6. A sweep over larger counts that expects no clashes would guard the claim that 5 is where the layout becomes safe.

@@ -1,13 +1,20 @@
 /*
  * Small static helpers that map project flags and settings to a symbol type, a filter sensor kind
- * and sensing-mode support, plus an index list from GenerateDiplexIndexes.
+ * and sensing-mode support, plus the sensor order of a diplexed slider and a check of whether that
+ * order is unambiguous for a given sensor count.
  */
+using System;
+using System.Collections.Generic;
 using NorleNo.Extensions.Common;
 
 namespace CapSense
 {
     public static class CyCsUtils
     {
+        // Distance between neighbouring sensors in the second half of a diplexed slider. It also is
+        // the number of groups that half consists of.
+        private const int DiplexStride = 3;
+
         public static CyESymbolType GetSymbolType(bool hasCapSense, bool hasAdc, bool hasMagSense, bool isP4)
         {
             //Note: CapSense component symbol is used on DO THE RIGHT THING choice
@@ -42,7 +49,8 @@
         /// <summary>
         /// Returns 2*count entries: first 0..count-1 in order, then every index again, grouped by
         /// remainder mod 3. For example, count 5 gives 0,1,2,3,4 then 0,3,1,4,2, and count 0 gives
-        /// an empty array.
+        /// an empty array. The order is returned for any count, also where it is ambiguous; use
+        /// IsDiplexUnambiguous to find out.
         /// </summary>
         public static int[] GenerateDiplexIndexes(int count)
         {
@@ -54,18 +62,52 @@
             }
 
             int counter = count;
-            for (int j = 0; j <= 2; j++)
+            for (int j = 0; j < DiplexStride; j++)
             {
-                int i = j;
-                while (i < count)
+                for (int i = j; i < count; i += DiplexStride)
                 {
                     indexes[counter] = i;
                     counter++;
-                    i = i + 3;
                 }
             }
 
             return indexes;
+        }
+
+        /// <summary>
+        /// Returns the sensor pairs that are neighbours in more than one place of the diplexed order,
+        /// each once and with the lower index first. For example, count 4 gives {0,3} and {1,2}, and
+        /// count 5 gives an empty list. A single sensor has no pair to report.
+        /// </summary>
+        public static List<int[]> GetAmbiguousDiplexPairs(int count)
+        {
+            int[] indexes = GenerateDiplexIndexes(count);
+            var occurrences = new int[count, count];
+            var pairs = new List<int[]>();
+
+            // The walk includes the place where the two halves of the slider meet.
+            for (int i = 1; i < indexes.Length; i++)
+            {
+                int low = Math.Min(indexes[i - 1], indexes[i]);
+                int high = Math.Max(indexes[i - 1], indexes[i]);
+
+                occurrences[low, high]++;
+                if (occurrences[low, high] == 2)
+                {
+                    pairs.Add(new int[] { low, high });
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns true if any two neighbouring sensors identify a single place on a diplexed slider.
+        /// Fewer than two sensors can never do that.
+        /// </summary>
+        public static bool IsDiplexUnambiguous(int count)
+        {
+            return count > 1 && GetAmbiguousDiplexPairs(count).Count == 0;
         }
 
         public static bool IsSenseModeSupportedByDevice(CyToolQuery toolQuery, CyESensingMode mode)
